A node's tags depend on its direct children, and today a child whose client status is DisabledRepeater counts as much as a working one. A peer whose only child is disabled is still tagged as having slots, so anything matched on that tag is offered for slots that are not in service. Callers of GetTags should be able to ask, for both kinds of tree, that disabled children be left out when tags are computed. Children that carry no state must still count. Calls that pass only a node must keep today's result, and an undefined choice should be rejected with an exception.

GetTags turns a tree node into a set of tags, and some of those tags describe the node's children rather than the node. The peer code is the clearest case: it checks children.Any() and, if anything is there, yields TagPeerWithSlots. Nothing at that point asks whether the child is in service. The comment above it says as much, since any child at all is enough and its type is not checked.

The cause sits one level up, in TagProvider. Its two private Invoke methods pass node.EnumerateChildren() straight to the concrete provider, and for a data tree that is simply node.AllChildren.Values. The provider receives the full list with no hint of what the caller cares about, and the caller has no way to say it, because the public GetTags methods take a node and nothing else.

Counting everything is a reasonable default for describing the shape of the tree, but it is the wrong answer to the question of what can be done with a node right now. A caller asking the second question could try to remove the WithSlots tags afterwards, but by then the information about which child caused the tag is gone. The choice has to be made before the provider runs.

I do not want to change the default. A user rule filter passes the result of ObjectFactory.GetTags for a data node to a blueprint's ContainsTags, and silently dropping tags there would change which rules match. So the existing one-argument methods stay with their signatures and ask for all children explicitly, and the new behaviour is only reached by a caller who passes a second argument.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and it would break any place that uses GetTags as a method group, which is plausible for an extension method that is called per node. Two extra overloads, one for each tree kind, avoid both problems and keep the pair symmetrical.

For the argument itself I choose a small enum, TagChildrenScope, with All and OnServer, instead of a bool. A call reading GetTags(true) says nothing at the call site, while the enum value explains itself. The name OnServer follows IsItemOnServer, the helper this class already has for exactly this test, so the vocabulary stays the same.

The filtering belongs in one place. I could pass the scope into every provider's three-argument Invoke, but that would touch each override, including the many that never look at children, and each one could apply the rule slightly differently. Filtering inside TagProvider, just before the children are handed over, means the concrete providers keep their signatures and their logic. They simply receive a shorter sequence when the caller asks for one.

SelectChildren is that single place. For All it returns the very sequence it is given, so the one-argument path hands the providers the same object as before and no wrapper is added. For OnServer it returns children.Where(IsItemOnServer), which is lazy, so a status is read only when a provider actually enumerates the children, and a check such as Any() stops at the first child that passes.

Take a peer that reaches the child check and has one child in the DisabledRepeater status. Under the present lines children.Any() is true and TagPeerWithSlots is in the set. Under the new lines the plain call gives the same, because All passes the child through. With OnServer the sequence is empty, Any() is false and TagPeerWithSlots is absent, while whatever tag the site branch just above yields is unaffected, since that branch does not look at children.

Now give the same peer a second child that is enabled. Both scopes then yield TagPeerWithSlots, because one passing child is enough. The same holds for a child that carries no state at all: IsItemOnServer treats it as present, so OnServer keeps it. I think that is the right reading, since a missing status is no evidence that something is disabled, and dropping such children would remove tags for items that can never report one.

The parents need separate thought. The peer code and others probably use the parent chain to work out site information, and a disabled parent still says where a node lives. So the scope applies to direct children only, and node.EnumerateParents() is passed exactly as it is today. The comment on the enum says this outright, so nobody expects a disabled ancestor to disappear.

An enum argument can hold an undefined value through a cast, so SelectChildren throws InvalidEnumArgumentException in its default branch rather than quietly falling back to one of the two scopes. The throw happens when the matching provider's Invoke is called, not when a sequence is later enumerated, because SelectChildren is not an iterator. The provider match still comes first, so a node that no provider handles fails for that reason whatever the scope is.

A few comments would become misleading if left alone. The peer comment claims that any child adds the tag, the system comment speaks of any child being a RepeaterSlot, and the CapMaxRfSite summary says the extra tag appears when a RepeaterSlot child exists. With a narrower scope each of these is true only of the children the provider is given, so I reword them to say so. The summaries on the generic GetTags and on Invoke also need to mention the scope.

A test should pin the default first: for a peer with one disabled child, GetTags(node) and GetTags(node, TagChildrenScope.All) return equal sets that contain TagPeerWithSlots. Then OnServer on the same node must lack that tag, and adding an enabled or stateless child must bring it back. The same checks are worth running on an INode<IMonitoringObject> tree, because its children are unwrapped through a different EnumerateChildren, and one more case should confirm that an undefined scope throws.

@@ -20,6 +20,25 @@
 namespace GALVETIX.Watch.UI.WPF.Network.Tags
 {   
 
+    /// <summary>
+    /// Selects which direct children of a node are looked at when its tags are computed. The node
+    /// itself and its parents are used in the same way in every scope.
+    /// </summary>
+    public enum TagChildrenScope
+    {
+        /// <summary>
+        /// Every direct child is handed to the tag provider, whatever its client status is. The
+        /// GetTags overloads that take only a node use this scope.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Children whose ClientStatus is DisabledRepeater are left out, so they cannot add tags
+        /// such as the WithSlots variants. Children without state are kept.
+        /// </summary>
+        OnServer = 1,
+    }
+
     public static class ObjectFactory
     {
         /// <summary>
@@ -65,9 +84,10 @@
         /// exceptions thrown inside Invoke surface from this method. If no provider matches, or the
         /// node is neither supported node kind, the call throws InvalidOperationException. A
         /// matching provider that yields nothing still counts as found, and in that case an empty
-        /// set is returned.
-        /// </summary>
-        private static HashSet<TagBase> GetTags<T>(INode<T> node)
+        /// set is returned. The scope decides which children a matching provider gets to see. It
+        /// has no influence on whether a provider matches.
+        /// </summary>
+        private static HashSet<TagBase> GetTags<T>(INode<T> node, TagChildrenScope scope)
         {
             bool found = false;
             HashSet<TagBase> res = new HashSet<TagBase>();
@@ -75,7 +95,7 @@
             {
                 if (tagsProvider.IsFor(node))
                 {
-                    foreach (var item in tagsProvider.Invoke(node))
+                    foreach (var item in tagsProvider.Invoke(node, scope))
                     {
                         res.Add(item);
                     }
@@ -89,19 +109,41 @@
             return res;
         }
         /// <summary>
-        /// Extension entry point for monitoring-object trees. It forwards to the generic overload.
+        /// Extension entry point for monitoring-object trees. It forwards to the generic overload
+        /// with all children in scope.
         /// </summary>
         public static HashSet<TagBase> GetTags(this INode<IMonitoringObject> node)
         {
-            return GetTags<IMonitoringObject>(node);
-        }
-
-        /// <summary>
-        /// Extension entry point for plain data trees. It forwards to the generic overload.
+            return GetTags<IMonitoringObject>(node, TagChildrenScope.All);
+        }
+
+        /// <summary>
+        /// Extension entry point for monitoring-object trees where the caller chooses which
+        /// children count. An undefined scope throws InvalidEnumArgumentException once a provider
+        /// matches the node.
+        /// </summary>
+        public static HashSet<TagBase> GetTags(this INode<IMonitoringObject> node, TagChildrenScope scope)
+        {
+            return GetTags<IMonitoringObject>(node, scope);
+        }
+
+        /// <summary>
+        /// Extension entry point for plain data trees. It forwards to the generic overload with
+        /// all children in scope.
         /// </summary>
         public static HashSet<TagBase> GetTags(this INode<IData> node)
         {
-            return GetTags<IData>(node);
+            return GetTags<IData>(node, TagChildrenScope.All);
+        }
+
+        /// <summary>
+        /// Extension entry point for plain data trees where the caller chooses which children
+        /// count. An undefined scope throws InvalidEnumArgumentException once a provider matches
+        /// the node.
+        /// </summary>
+        public static HashSet<TagBase> GetTags(this INode<IData> node, TagChildrenScope scope)
+        {
+            return GetTags<IData>(node, scope);
         }
 
         /// <summary>
@@ -155,6 +197,25 @@
         private static IEnumerable<IData> EnumerateChildren(this INode<IData> node)
         {
             return node.AllChildren.Values;
+        }
+
+        /// <summary>
+        /// Reduces an unwrapped child sequence to the requested scope. All returns the sequence
+        /// itself. OnServer filters it lazily with IsItemOnServer, so a child's status is read
+        /// only when a provider enumerates the children. This method is not an iterator, so an
+        /// undefined scope throws at the call.
+        /// </summary>
+        private static IEnumerable<IData> SelectChildren(IEnumerable<IData> children, TagChildrenScope scope)
+        {
+            switch (scope)
+            {
+                case TagChildrenScope.All:
+                    return children;
+                case TagChildrenScope.OnServer:
+                    return children.Where(IsItemOnServer);
+                default:
+                    throw new InvalidEnumArgumentException("scope", (int)scope, typeof(TagChildrenScope));
+            }
         }
 
         /// <summary>
@@ -235,32 +296,40 @@
 
             /// <summary>
             /// Uses the same dispatch order as IsFor&lt;T&gt;. An unsupported node kind throws
-            /// here, but GetTags only calls this after IsFor&lt;T&gt; returned true.
+            /// here, but GetTags only calls this after IsFor&lt;T&gt; returned true. The children
+            /// are reduced to the scope before the concrete provider gets them, so providers do
+            /// not need to know the scope. The parents are always passed in full.
             /// </summary>
-            public IEnumerable<TagBase> Invoke<T>(INode<T> node)
+            public IEnumerable<TagBase> Invoke<T>(INode<T> node, TagChildrenScope scope)
             {
                 INode<IData> aa = node as INode<IData>;
                 if (aa != null)
                 {
-                    return Invoke(aa);
+                    return Invoke(aa, scope);
                 }
 
                 INode<IMonitoringObject> bb = node as INode<IMonitoringObject>;
                 if (bb != null)
                 {
-                    return Invoke(bb);
+                    return Invoke(bb, scope);
                 }
                 throw new InvalidOperationException();
             }
 
-            private IEnumerable<TagBase> Invoke(INode<IData> node)
-            {
-                return Invoke(node.Data, node.EnumerateParents(), node.EnumerateChildren());
-            }
-
-            private IEnumerable<TagBase> Invoke(INode<IMonitoringObject> node)
-            {
-                return Invoke(node.Data.Data, node.EnumerateParents(), node.EnumerateChildren());
+            private IEnumerable<TagBase> Invoke(INode<IData> node, TagChildrenScope scope)
+            {
+                return Invoke(
+                    node.Data,
+                    node.EnumerateParents(),
+                    SelectChildren(node.EnumerateChildren(), scope));
+            }
+
+            private IEnumerable<TagBase> Invoke(INode<IMonitoringObject> node, TagChildrenScope scope)
+            {
+                return Invoke(
+                    node.Data.Data,
+                    node.EnumerateParents(),
+                    SelectChildren(node.EnumerateChildren(), scope));
             }
         }
 
@@ -406,7 +475,9 @@
                 {
                     yield return new TagPeerFromSite1toN();
                 }
-                // Any child at all adds TagPeerWithSlots. The child's type is not checked.
+                // Any child in the requested scope adds TagPeerWithSlots. The child's type is not
+                // checked. With TagChildrenScope.OnServer, a peer that has only disabled children
+                // does not get this tag.
                 if (children.Any())
                 {
                     yield return new TagPeerWithSlots();
@@ -644,7 +715,8 @@
                 }
 
                 // Each known system type yields its own tag, and a WithSlots variant when any
-                // child is a RepeaterSlot. Any other value throws while GetTags is enumerating,
+                // child in the requested scope is a RepeaterSlot. Any other value throws while
+                // GetTags is enumerating,
                 // after TagSystemAny has already been yielded, so GetTags returns no set for that
                 // node.
                 switch (metadata)
@@ -706,7 +778,8 @@
 
             /// <summary>
             /// A null Wid yields nothing. Otherwise TagRfSiteMax is yielded, with
-            /// TagRfSiteMaxWithSlots added when a RepeaterSlot child exists.
+            /// TagRfSiteMaxWithSlots added when a RepeaterSlot child exists in the requested
+            /// scope.
             /// </summary>
             public override IEnumerable<TagBase> Invoke(IData data, IEnumerable<IData> parents, IEnumerable<IData> children)
             {
